The driver configuration dialog assumes that the driver's ActiveX control is always installed and usable on the machine. When COM cannot supply that control, the dialog does nothing to handle it: the user gets a raw failure instead of a window, with no hint that the driver installation is the cause.

In that case the dialog should still open and close normally. In place of the control it should explain what is wrong and what to do, and give the class id and the COM error for support. With a usable control, nothing should change. A malformed class id should still raise an exception.

The constructor takes a class id, builds an `AxHostControl` from it, sets a few properties between `BeginInit` and `EndInit`, wraps the control in a `WindowsFormsHost` and adds that to `CtrlGrid`. At no point does it ask whether the class behind the id exists on this machine. For a control that a separate driver setup installs and registers, that is a real gap, because a missing or half-removed driver is an ordinary state of a PC.

The timing makes it worse. Assuming `AxHostControl` is a usual `AxHost` descendant, its constructor only stores the id, and the COM object is made when the WinForms handle is created. That probably happens while the window is being shown, after this constructor has returned. So the error surfaces inside WPF's window building, far from the code that knows which driver is meant.

This also rules out the obvious fix, a try/catch around the existing constructor lines. It would catch a malformed id and little else, since nothing there is likely to touch COM yet. Forcing early creation with `CreateControl` is no better: the control has no parent at that point, and activating an ActiveX control without a parent window is fragile. It would also alter the path that works today.

I prefer to put the question to COM directly before building anything. `CoGetClassObject` with the in-process context locates the class, loads its server and hands back the class object, without creating an instance of the control. It returns an HRESULT, so a missing driver is an ordinary branch and needs no exception. If it succeeds, the hosting lines run as they do now, in the same order and with the same values.

Looking up the id under the CLSID registry key would be shorter, but it answers a different question. It would accept an entry whose DLL has been deleted, and it would reject a control activated through a manifest, which works now and has to keep working. Asking COM covers both, and it also follows the registry view that matches the bitness of the process.

Take a well-formed id that is not registered. Under the present lines the host is built and placed in the grid as if all were well, and the failure comes later. Under the new lines the request returns 0x80040154, which is -2147221164 as an `int`, so the `classResult >= 0` test is false. No `AxHostControl` and no `WindowsFormsHost` are made, and the grid receives a text that carries the id and the line starting "Error 0x80040154:".

Now take an installed driver. The request returns 0, the test is true, and the control is docked, enabled, named `DriverHostControl`, wrapped and added just as before. The one extra effect is that the control's DLL is loaded slightly earlier than it otherwise would be. I release the class object as soon as I have it, so no reference leaks each time the dialog opens.

A malformed id, such as "abc", is a programming mistake and not a missing driver, so I do not turn it into the notice. `new Guid(clsid)` throws a `FormatException` for it and an `ArgumentNullException` for null. `AxHost` parses its id the same way, so callers should see the same exception types as today. If `AxHostControl` does its own parsing, that still has to be checked.

The notice is a `TextBlock` placed in the same grid, so the window keeps its title and its normal ways of closing. I take the description from `Marshal.GetExceptionForHR` and pass -1 as the error info pointer, so that a stale error object left on the thread by some other COM call cannot supply the wrong text. The number is printed separately with `X8`, because the description is localised and support needs something stable to search for. `TextBlock`, `TextWrapping` and `Thickness` exist only on the WPF side, so having both UI namespaces imported causes no ambiguity.

Cleanup deserves a look, because `hostControl` and `host` now stay null when the notice is shown. `Dispose` already tests `hostControl` before touching it, and `host` gets the same treatment, so closing the window in that state is safe. I only add a remark there, so that nobody later takes the null tests for leftovers. The constructor's summary also needs a sentence, since it currently promises that a control is always hosted.

The signature stays as it is. The target device wizard builds this window with a fixed class id and a title and keeps it in a local variable, and that still compiles and behaves the same when the driver is present. What the wizard would notice is that a missing driver now gives it a window that can be shown. There are limits: a class object can be available while creating the instance still fails, for instance in the control's own start-up code. That case keeps its present behaviour, because catching it would mean intercepting WPF's window building.

A test can pin this down on an STA thread. With a freshly generated GUID, the constructor should return, the grid should hold a `TextBlock` containing that GUID and 80040154, and showing and closing the window should not throw. With "abc", a `FormatException` should come out. With a control that is registered on the test machine, the grid should hold a `WindowsFormsHost` and no notice. It is also worth opening the dialog by hand without the driver, to see that the text wraps sensibly at the window's size.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Practices.Composite.Presentation.Regions;
 using Unity;
 using System.Windows;
@@ -21,27 +22,37 @@
 
 
         /// <summary>
-        /// Object constructor: Create driver control as ax control - Hosting of ax control
+        /// Object constructor: Create driver control as ax control - Hosting of ax control.
+        /// If COM can not supply the control, the window shows an explanation in its place.
         /// </summary>
         /// <param name="clsid">Class-Id of the driver control</param>
         /// <param name="title">Driver title string</param>
         public ConfigDriverView(string clsid, string title)
         {
             InitializeComponent();
-            // The driver control is created from its class id; its properties are set between
-            // BeginInit and EndInit.
-            this.hostControl = new AxHostControl(clsid);
-            ((System.ComponentModel.ISupportInitialize)(this.hostControl)).BeginInit();
-            this.hostControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.hostControl.Enabled = true;
-            this.hostControl.Name = "DriverHostControl";
-            ((System.ComponentModel.ISupportInitialize)(this.hostControl)).EndInit();
+            // COM is asked for the class first, so a missing driver is known before anything is hosted.
+            int classResult = RequestClassObject(clsid);
+            if (classResult >= 0)
+            {
+                // The driver control is created from its class id; its properties are set between
+                // BeginInit and EndInit.
+                this.hostControl = new AxHostControl(clsid);
+                ((System.ComponentModel.ISupportInitialize)(this.hostControl)).BeginInit();
+                this.hostControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.hostControl.Enabled = true;
+                this.hostControl.Name = "DriverHostControl";
+                ((System.ComponentModel.ISupportInitialize)(this.hostControl)).EndInit();
             
-            // The WinForms control is wrapped so it can sit in the WPF grid.
-            host = new System.Windows.Forms.Integration.WindowsFormsHost();
-            host.Child = hostControl;
+                // The WinForms control is wrapped so it can sit in the WPF grid.
+                host = new System.Windows.Forms.Integration.WindowsFormsHost();
+                host.Child = hostControl;
 
-            this.CtrlGrid.Children.Add(host);
+                this.CtrlGrid.Children.Add(host);
+            }
+            else
+            {
+                this.CtrlGrid.Children.Add(CreateUnavailableNotice(clsid, classResult));
+            }
             this.disposed = false;
             Title = title;
 
@@ -70,6 +81,52 @@
             Dispose();
         }
 
+        #region Driver control availability
+
+        // Controls are loaded into this process, so only in-process servers are asked for.
+        const uint CLSCTX_INPROC_SERVER = 0x1;
+
+        [DllImport("ole32.dll")]
+        static extern int CoGetClassObject(ref Guid rclsid, uint dwClsContext, IntPtr pServerInfo, ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// Ask COM for the class object of the driver control, without creating the control
+        /// </summary>
+        /// <param name="clsid">Class-Id of the driver control</param>
+        /// <returns>HRESULT of the request, negative if the class is not available</returns>
+        static int RequestClassObject(string clsid)
+        {
+            Guid classId = new Guid(clsid);
+            // IID of IUnknown
+            Guid interfaceId = new Guid("00000000-0000-0000-C000-000000000046");
+            IntPtr classObject;
+            int result = CoGetClassObject(ref classId, CLSCTX_INPROC_SERVER, IntPtr.Zero, ref interfaceId, out classObject);
+            if (classObject != IntPtr.Zero)
+            {
+                Marshal.Release(classObject);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create the text which is shown in place of a driver control that is not available
+        /// </summary>
+        static TextBlock CreateUnavailableNotice(string clsid, int result)
+        {
+            // -1 ignores error information left on the thread by other COM calls.
+            string description = Marshal.GetExceptionForHR(result, new IntPtr(-1)).Message;
+            TextBlock notice = new TextBlock();
+            notice.Margin = new Thickness(12);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Text = string.Format(
+                "The configuration control of this driver is not available.\n" +
+                "Install or repair the driver, then open this dialog again.\n\n" +
+                "Class id: {0}\nError 0x{1:X8}: {2}", clsid, result, description);
+            return notice;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -92,7 +149,8 @@
             {
                 if (disposing)
                 {
-                    // Cleanup code for managed objects
+                    // Cleanup code for managed objects; both are null if the driver control
+                    // was not available
                     if (hostControl != null)
                     {
                         // The child control is disposed before its host; both fields are nulled so
